Upgrading a tower is instant today: a click on Upgrade charges the price and the next level's model, range and damage take over in the same frame. Construction, by contrast, takes time and shows a progress bar. Upgrades should take time in the same way, set per tower. During an upgrade the tower should not fire, and progress should show both above the tower and in the panel. The player should be able to cancel for a full refund, and selling mid-upgrade should not lose half of that price. Towers with no upgrade time set must behave exactly as now.

Right now a tower's level change is one synchronous step. When the Upgrade button in Opcoes is clicked, MudarLevel plays somLevel and charges levels[currentLevel].resourceToLevel. It adds the same amount to resourcesSpent and increments currentLevel. Then it resizes planoAreaAtaque, swaps objCompleto between the old and new level and, if the inside view is on, activates the new level's inCamera. Construction is different. Start calls ConstruindoTorre, which tweens a 0–100 value over timeToCreate. OnGUI draws that value through ConstruindoTorreVida, and FixedUpdate does nothing until ConstruindoTorreTerminou sets torreConstruida. So the file already has a model for work that costs time, but the upgrade skips it. A player can pay mid-fight and get a stronger turret in that same frame.

I want the upgrade to follow the construction pattern and reuse its pieces. That means a tween from 0 to 100, a per-frame update handler, a completion handler and the same bar above the tower. The alternative is a separate timer driven from Update with Time.deltaTime, and that would duplicate what iTween.ValueTo already gives the construction path. The duration has to be configurable per prefab, so I add a public float timeToUpgrade next to timeToCreate. Towers are instantiated from GameManager's torresDisponivies prefabs. Existing prefabs will most likely deserialize the new field as 0. For that reason I define zero or less as "upgrade at once", and those towers keep today's instant upgrade.

The core split is in MudarLevel. The charging part stays at the moment of the click. The sound plays, the price is taken with ResourcesIncrease(-1 * price) and resourcesSpent grows by the same amount, in the same order as now. The price is also kept in a new private field, because the level could otherwise change or the cancel path would have to look it up again. Everything from currentLevel++ onward moves into a new method that applies the next level. The instant path calls it directly. The timed path sets a torreMelhorando flag and starts iTween.ValueTo with timeToUpgrade, and the completion handler calls it. The completion handler clears the flag, the stored price and the progress value before it applies the level.

I also guard MudarLevel. It returns when an upgrade is already running or when the tower is on its last level. The panel hides the Upgrade button in both cases, so this only matters if something else ever calls it. Without the guard, a second call during a running upgrade would charge twice and start a second tween.

While the flag is set the tower must not aim or fire, matching how construction blocks it. FixedUpdate's early return gains the condition torreMelhorando, and its comment is updated to match. I leave Update's boost analysis running. The boost only rewrites levels[i].damage for levels 0, 1 and 2 from the base values, so letting it run means the new level already carries the right boost when it lands. A tower that had a currentTarget when the upgrade started keeps that reference. When firing resumes, ProcurandoTarget checks it again against the new level's attackDistance anyway, so I don't clear it.

Progress has to be visible. ConstruindoTorreVida reads torreConstruidaValorAtual directly. I give it the value as a parameter, so the same drawing code serves both phases. OnGUI passes the construction value while torreConstruida is false and the upgrade value while torreMelhorando is true. In the panel, the Level line reads "Level 1 > 2" while an upgrade runs. In Opcoes, the upgrade branch gets a new first case for a running upgrade. There a disabled button reads "Upgrading (NN%)" in place of Upgrade, and below it a Cancel button shows the amount it returns. The existing "below the last level" and "Max Level" cases follow unchanged as else-if and else. The comment above the chain is rewritten to describe all three cases.

Cancelling stops the tween with iTween.Stop on this object. Once construction has completed, the upgrade ValueTo is the only tween that should still live on it. Mirando uses iTween.LookUpdate, which acts immediately and does not leave a component behind. The cancel then clears the flag, returns the stored price in full and subtracts it from resourcesSpent again. A stopped iTween component may still be updated once in the frame it is destroyed. So both the update and completion handlers check torreMelhorando first and do nothing once a cancel has cleared it. Without that check, a late oncomplete could apply a level that was refunded.

Selling needs attention because resourcesSpent already includes the in-flight charge. If Vender simply paid resourcesSpent/2, selling halfway through an upgrade would lose half of a price that bought nothing. Take 151 already spent and an upgrade of 40 in progress: resourcesSpent is 191, so the Sell button would show 95. I make Vender cancel a running upgrade first, which returns the 40. It then pays the usual half of what remains, 151/2 = 75, for a total of 115. The Sell label must show that same figure. So the sale price moves into a small helper that computes half of what was spent on finished levels plus the whole running upgrade price. When no upgrade runs, the stored price is 0 and the helper gives exactly resourcesSpent/2, so the label and the payout are unchanged for every other case. The comment with the 151 → 75 example moves to the helper and gains the 191 → 115 case.

The camera swap at the end of the level change also needs a look, because with a delay the swap can happen while the player sits in the inside view. Today it only activates the new inCamera. It leaves the previous level's camera active and GameManager.cameraAt pointing at the old Camera. When the swap is instant, hiding objCompleto probably covers the first problem. But a stale cameraAt is wrong regardless. I deactivate the old level's camera, activate the new one and point cameraAt at it, so the inside view follows the tower to its new level whenever the upgrade lands. This is a small visible difference for instant upgrades too, and it is the correct one.

Selection and deselection keep working during an upgrade. TowerUnselected turns off levels[currentLevel].inCamera, and currentLevel still names the old level until the upgrade completes, so it switches off the camera that is actually showing. Deselecting doesn't stop the upgrade, and the bar keeps drawing above the tower. A boost tower that is itself upgrading keeps boosting at its current level. Other towers read its currentLevel, which only moves at completion.

Here is an example with values. Take timeToUpgrade 4, resourceToLevel 40 at level 0, and 151 spent. Today one click gives level 1, resources down 40, resourcesSpent 191, and Sell shows 95. With the new lines, the click takes the 40 and resourcesSpent becomes 191. The level stays 0, FixedUpdate returns early, and two seconds in the bar's fill is 50 * 56 / 100 = 28 pixels. The panel shows "Upgrading (50%)", "Cancel (40)" and "Sell (115)". After four seconds the level becomes 1, the stored price resets to 0 and Sell shows 95, the same as the instant upgrade gives today. With timeToUpgrade 0 every value matches today's from the click onward.

For tests, I'd pin down five things. First, timeToUpgrade 0 changes level, resources and sale value in the same call, as before. Second, a timed upgrade leaves currentLevel unchanged and blocks firing until completion. Third, cancelling restores both the player's resources and resourcesSpent exactly. Fourth, selling mid-upgrade pays half the finished spend plus the full upgrade price. Fifth, a double MudarLevel call during an upgrade charges only once.

@@ -5,7 +5,9 @@
  * from GameManager's enemy list, aims the rotating parts at it and fires when the Reload timer
  * allows, while Update rescales this tower's damage from a nearby boost tower. When the tower is
  * selected, OnGUI draws a stats panel and buttons for the inside camera, upgrade, sale and
- * deselection, all reading the levels array at currentLevel.
+ * deselection, all reading the levels array at currentLevel. An upgrade is charged at once but,
+ * when timeToUpgrade is above zero, lands only after that many seconds; meanwhile the same bar
+ * shows its progress, the tower neither aims nor fires, and the panel offers a full-refund cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	public bool boost;
 	public int resourcesToCreate;
 	public float timeToCreate;
+	/// <summary>
+	/// Seconds an upgrade takes to land; until then the tower keeps its current level and does not
+	/// aim or fire. Zero or less applies the next level at once.
+	/// </summary>
+	public float timeToUpgrade;
 	public Texture2D imagemTorre;
 	public GameObject planoAreaAtaque;
 	public GameObject posVida;	
@@ -58,6 +65,13 @@
 	private bool cameraAtivada;
 	private bool possoAtirarNovamente;	
 	private float torreConstruidaValorAtual;
+	/// <summary>
+	/// True while an upgrade tween runs; torreMelhorandoValorAtual is its 0–100 progress and
+	/// resourcesUpgradeAtual the price already charged for it, returned in full on cancel.
+	/// </summary>
+	private bool torreMelhorando;
+	private float torreMelhorandoValorAtual;
+	private int resourcesUpgradeAtual;
 	private float heightProximoBotao;
 	private float planoAtaqueScaleOriginal;
 	private int resourcesSpent;
@@ -79,6 +93,9 @@
 		selecionouTorre = false;
 		possoAtirarNovamente = true;
 		currentLevel = 0;
+		torreMelhorando = false;
+		torreMelhorandoValorAtual = 0f;
+		resourcesUpgradeAtual = 0;
 		partTiroAt = 0;
 		partInimigoAt = 0;
 		currentTarget = null;	
@@ -104,9 +121,9 @@
 	
 	void FixedUpdate()
 	{
-		// Nothing aims or fires until construction finishes, and towers with torreAtaque false
-		// never do.
-		if(!torreConstruida || !torreAtaque)
+		// Nothing aims or fires until construction finishes or while an upgrade runs, and towers
+		// with torreAtaque false never do.
+		if(!torreConstruida || !torreAtaque || torreMelhorando)
 			return;
 		
 		// Aiming uses the target kept from earlier steps, so a newly chosen target is aimed at
@@ -131,8 +148,11 @@
 		// A negative depth draws this GUI in front of GUI elements with a higher depth.
 		GUI.depth = -1;
 		
+		// The bar shows construction first and later any running upgrade.
 		if(!torreConstruida)
-			ConstruindoTorreVida();
+			ConstruindoTorreVida(torreConstruidaValorAtual);
+		else if(torreMelhorando)
+			ConstruindoTorreVida(torreMelhorandoValorAtual);
 		
 		// The panel is hidden while paused, but the build bar above still draws.
 		if(!selecionouTorre || !torreConstruida || GameManager.Instance.jogoPausado)
@@ -172,7 +192,11 @@
 		else
 			dif = "\tGround";
 		
-		GUI.Label(new Rect(Screen.width-Utils.W(160), Utils.H(80), Utils.W(160), Utils.H(40)), "\tLevel " + System.Convert.ToString(currentLevel+1), Utils.Instance.guiSkin.label);
+		// While an upgrade runs the level line names both the current and the coming level.
+		string textoLevel = "\tLevel " + System.Convert.ToString(currentLevel+1);
+		if(torreMelhorando)
+			textoLevel += " > " + System.Convert.ToString(currentLevel+2);
+		GUI.Label(new Rect(Screen.width-Utils.W(160), Utils.H(80), Utils.W(160), Utils.H(40)), textoLevel, Utils.Instance.guiSkin.label);
 		GUI.Label(new Rect(Screen.width-Utils.W(160), Utils.H(100), Utils.W(160), Utils.H(40)), dif, Utils.Instance.guiSkin.label);		
 		
 		// heightProximoBotao carries the vertical layout position from here into Opcoes, so
@@ -254,9 +278,30 @@
 		
 		heightProximoBotao += Utils.H(50);
 		
-		// Upgrade appears only below the last level, and it is disabled rather than hidden when
-		// resources are short.
-		if(currentLevel < levels.Length-1)
+		// While an upgrade runs, a disabled button shows its progress in place of Upgrade and a
+		// Cancel button below it returns the full upgrade price. Otherwise Upgrade appears only
+		// below the last level, and it is disabled rather than hidden when resources are short.
+		if(torreMelhorando)
+		{
+			GUI.enabled = false;
+			GUI.Button(new Rect(Screen.width-Utils.W(170), heightProximoBotao, Utils.W(140), Utils.H(40)), 
+			           "Upgrading (" + (int)torreMelhorandoValorAtual + "%)", 
+			           Utils.Instance.guiSkin.button);
+			GUI.enabled = true;
+			
+			heightProximoBotao += Utils.H(50);
+			
+			if(GUI.Button(new Rect(Screen.width-Utils.W(170), heightProximoBotao, Utils.W(140), Utils.H(40)), 
+			              "Cancel (" + resourcesUpgradeAtual.ToString() + ")", 
+			              Utils.Instance.guiSkin.button))
+			{
+				SoundManager.Botao();
+				CancelarLevel();
+			}
+			
+			heightProximoBotao += Utils.H(50);
+		}
+		else if(currentLevel < levels.Length-1)
         {		
             // A level's resourceToLevel is the price of moving from that level to the next one.
             if(GameManager.Instance.ResourcesAtuais() >= levels[currentLevel].resourceToLevel)
@@ -286,10 +331,9 @@
 		// Re-enables the GUI so Sell and Back stay clickable after a disabled Upgrade button.
 		GUI.enabled = true;
 		
-		// The sale price is half of everything spent, using integer division: 151 spent sells for
-		// 75.
+		// The shown price is what Vender pays, including the refund of a running upgrade.
 		if(GUI.Button(new Rect(Screen.width-Utils.W(170), heightProximoBotao, Utils.W(140), Utils.H(40)), 
-		           	  "Sell (" + System.Convert.ToInt16(resourcesSpent/2) + ")", 
+		           	  "Sell (" + System.Convert.ToInt16(ValorVenda()) + ")", 
 		           	  Utils.Instance.guiSkin.button))
 		{
 			SoundManager.Botao();
@@ -475,7 +519,7 @@
 		possoAtirarNovamente = true;
 	}
 	
-	void ConstruindoTorreVida()
+	void ConstruindoTorreVida(float valor)
 	{
 		// x comes from screen space and y from the viewport y scaled by screen height; GUI y grows
 		// downward, hence the Screen.height minus y below.
@@ -483,9 +527,9 @@
 		
 		Rect posHealthBarBack = new Rect(v3_Pos.x - 30, Screen.height - v3_Pos.y - 10, 60, 10);
 		
-		// The fill width maps 0–100 onto 0–56 pixels: at 50 percent the fill is 28 wide inside a
-		// 60-pixel backdrop.
-		float healthValue = torreConstruidaValorAtual * 56 / 100;
+		// The fill width maps the 0–100 build or upgrade value onto 0–56 pixels: at 50 percent the
+		// fill is 28 wide inside a 60-pixel backdrop.
+		float healthValue = valor * 56 / 100;
 		Rect posHealthBar = new Rect(v3_Pos.x - 28, Screen.height - v3_Pos.y -8, healthValue, 6);
 		
 		if(GameManager.Instance.bgEnemyHP != null)
@@ -520,12 +564,76 @@
 	
 	void MudarLevel()
 	{
+		// Only one upgrade runs at a time, and none past the last level.
+		if(torreMelhorando || currentLevel >= levels.Length-1)
+			return;
+		
 		SoundManager.Som(somLevel);
-		// Charges the current level's upgrade price before the index moves, and adds the same
-		// amount to resourcesSpent for the sale value.
-		GameManager.Instance.ResourcesIncrease(-1 * levels[currentLevel].resourceToLevel);
-		
-		resourcesSpent += levels[currentLevel].resourceToLevel;
+		// Charges the current level's upgrade price when the upgrade starts, before the index
+		// moves, and adds the same amount to resourcesSpent for the sale value;
+		// resourcesUpgradeAtual remembers it so a cancel can return it.
+		resourcesUpgradeAtual = levels[currentLevel].resourceToLevel;
+		GameManager.Instance.ResourcesIncrease(-1 * resourcesUpgradeAtual);
+		resourcesSpent += resourcesUpgradeAtual;
+		
+		// Without an upgrade time the new level applies at once.
+		if(timeToUpgrade <= 0f)
+		{
+			resourcesUpgradeAtual = 0;
+			AplicarNovoLevel();
+			return;
+		}
+		
+		torreMelhorando = true;
+		torreMelhorandoValorAtual = 0f;
+		// Same 0–100 tween as construction; until it completes the tower keeps its current level.
+		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, 
+		                                 			"to", 100.0f, 
+		                                 			"time", timeToUpgrade,     
+		                                 			"easetype", iTween.EaseType.linear,
+		                                 			"onupdate", "MudarLevelMudandoValor",
+		                                 			"oncompletetarget", this.gameObject,
+		                                 			"oncomplete", "MudarLevelTerminou"));
+	}
+	
+	void MudarLevelMudandoValor(float valorAt)
+	{
+		// A stopped tween may still report once in the frame it is cancelled.
+		if(torreMelhorando)
+			torreMelhorandoValorAtual = valorAt;
+	}
+	
+	void MudarLevelTerminou()
+	{
+		if(!torreMelhorando)
+			return;
+		
+		torreMelhorando = false;
+		torreMelhorandoValorAtual = 0f;
+		resourcesUpgradeAtual = 0;
+		AplicarNovoLevel();
+	}
+	
+	void CancelarLevel()
+	{
+		if(!torreMelhorando)
+			return;
+		
+		// Once construction has finished, the upgrade tween is the only one left on this object.
+		iTween.Stop(this.gameObject);
+		torreMelhorando = false;
+		torreMelhorandoValorAtual = 0f;
+		
+		// Returns the full price and takes it back out of the sale value.
+		GameManager.Instance.ResourcesIncrease(resourcesUpgradeAtual);
+		resourcesSpent -= resourcesUpgradeAtual;
+		resourcesUpgradeAtual = 0;
+	}
+	
+	void AplicarNovoLevel()
+	{
+		
+		// The price was charged when the upgrade started; only the level moves here.
 		currentLevel++;		
 		// Resizes the range plane for the new level's attackDistance.
 		planoAreaAtaque.transform.localScale = new Vector3(planoAtaqueScaleOriginal*levels[currentLevel].attackDistance*2, 1, planoAtaqueScaleOriginal*levels[currentLevel].attackDistance*2);
@@ -534,14 +642,31 @@
 		levels[currentLevel-1].objCompleto.SetActive(false);
 		levels[currentLevel].objCompleto.SetActive(true);
 		
-		// If the inside view was on, the new level's interior camera is switched on.
+		// If the inside view is on, it moves from the previous level's interior camera to the new
+		// one, and GameManager.cameraAt follows it.
 		if(cameraAtivada)
+		{
+			levels[currentLevel-1].inCamera.SetActive(false);
 			levels[currentLevel].inCamera.SetActive(true);
+			GameManager.Instance.cameraAt = levels[currentLevel].inCamera.GetComponent<Camera>();
+		}
+	}
+	
+	// The sale price is half of what was spent on finished levels, using integer division, plus
+	// the full price of a running upgrade: 151 spent sells for 75, and 151 plus a running upgrade
+	// of 40 (191 spent) sells for 75 + 40 = 115.
+	int ValorVenda()
+	{
+		return (resourcesSpent - resourcesUpgradeAtual)/2 + resourcesUpgradeAtual;
 	}
 	
 	void Vender()
 	{
 		SoundManager.Som(somVenda);
+		// A running upgrade is cancelled first, so its price comes back in full and only the
+		// finished levels are sold at half.
+		if(torreMelhorando)
+			CancelarLevel();
 		// Removes the tower from the shared tower list and frees its build spot before the object
 		// is destroyed.
 		GameManager.Instance.torresEmCena.Remove(this);
